Warrior opponents can be rebuilt from recorded skill choices, skill levels and trinket names, but nothing can produce that record from an opponent that already exists. Anyone who wants to store a generated warrior opponent's build and bring it back later, for a rematch for example, has to walk the skill tree and copy the lists by hand. The opponent should be able to report its build in the exact form the recorded rebuild accepts. It should also be rebuildable straight from another warrior opponent, and it should fail cleanly when its skills cannot be traced through the tree.

The class builds a warrior opponent in two ways. The random overload of InitialiseFromWarriorStats walks the skill tree once per skill reward. It calls RandomGenerators.RandomOne on the current options, adds the chosen option's _Skill to _WarriorSkills, and moves to that option's _Branches. The recorded overload takes skillChoiceIndices, skillLevels and trinketAssetNames. It replays the walk by index and clamps any index past the options to the last one. The random walk keeps only the skill names and never the indices it picked, so the record the second overload needs cannot be read back from the first.

This means a generated opponent cannot be turned into a stored build without code outside the class that knows how the tree is laid out. That is awkward because the tree and the walk both live in this class's job. I want three readers on the opponent: one for the choice indices, one for a strength per skill, and one that returns all three record lists together. I also want a convenience initialiser that rebuilds this opponent from another warrior opponent through the recorded overload.

I could store the chosen index as a new list field during the random walk. I am not doing that. The class is serialisable, and a new field would change what gets saved. It would also be empty for every opponent built by the template path, by the recorded path, or by hand, the way callers set _Visuals and _OpponentFightSettings directly. Working the indices out from _WarriorSkills works for any opponent whose skills follow a path down the tree, however it was built.

The walk is TryGetWarriorSkillChoiceIndices. It starts at WarriorSkillTree.Instance._InitialChoices and a private recursive helper does the searching. At each depth it tries every option whose _Skill equals the skill at that depth. It records the option's index, recurses into that option's _Branches, and removes the index again if the deeper search fails. A plain IndexOf on skill names would be simpler, but it goes wrong when two options share a skill name and lead to different branches.

Here is an example of that case. The initial options are A with branches [X] and A with branches [Y], and the skills are A then Y. IndexOf would give 0 for A, and no X-or-Y lookup in the first A's branches would find Y. Worse, a first-match approach that only checks the first level could return an index the recorded overload would follow into the wrong branch. With backtracking, the first A fails at Y, the search falls back, and the result is [1, 0].

For a simple case, say the initial options are [A, B] and B's branches are [C, D]. Skills B then D give [1, 1]. A skill list of just D gives false and a null list, because D is not among the initial options. The recursion succeeds once depth reaches the skill count, and it fails on a null branches array while skills remain. So an opponent with no skills, such as a template opponent, gives an empty list and true.

For the levels, GetWarriorSkillStrengths reads each slot through GetWarriorSkillStrength for every skill index. Each value is therefore at least 1, and there is one entry per skill. That matters because the recorded overload reads skillLevels[ i ] in step with skillChoiceIndices and would throw on a shorter list. GetWarriorSkillStrength already pads the stored strengths with 1 and writes 1 over stored values below 1. Reading the strengths this way has the same side effect on the stored list, and it matches what the fight would read anyway. For a randomly generated warrior, strengths are never set, so two skills give [1, 1].

TryGetRecordedBuild puts the three lists together. If the skills cannot be traced, it logs an error naming the opponent's _StatsID, sets all three out lists to null, and returns false. Otherwise it returns the indices, the strengths, and a fresh copy of _TrinketAssetNames. The template path assigns the template's own list object, so handing that object out would let a stored record and the template alias each other. Copying also matches the recorded overload, which copies the list it is given. I guard against a null trinket list by returning an empty one, since the template assignment could pass a null through.

InitialiseFromRecordedOpponent takes the CollectibleWarriorStats and the source opponent. It refuses, with an error and false, when the source is not a warrior, when its _StatsID differs from warrior.Id, or when the source is this opponent. The last case matters because the recorded overload appends to _WarriorSkills and _WarriorSkillStrengths and increments _NumberOfTalismanSlots and _OutfitIndex. Rebuilding into itself would double the skills, strengths, talisman slots and outfit index. After those checks, and once TryGetRecordedBuild succeeds, it passes the source's _XPLevel and _XP with the three lists to the recorded overload. It returns false before touching any field, so a failed rebuild leaves this opponent as it was.

The result should be described exactly. The rank index, talisman slots and outfit index come from the same rank loop over the same warrior and level, so they match on a fresh instance. The skills follow the same path, and the trinkets and XP are copied. Stats do not match a generated opponent. The recorded overload's documentation says its stats are the warrior's own at that level without scaling, while the random path scales through GetOpponentStats and the deviations. The summary of the new initialiser says a generated opponent keeps its build but not its scaled stats, so nobody expects an identical fight.

A few comments need to change. The file header gains a sentence saying a warrior build can be read back in the recorded form. The template initialiser's note about the shared trinket list gains a remark that the record copies it. The random path's comment on the skill walk now says the chosen option is not stored but can be recovered from the skill names. The recorded overload's summary mentions where its arguments can come from.

One edge case remains. The random overload appends skills to whatever _WarriorSkills already held. If a caller reused an opponent, the list starts with leftovers and will probably not trace from the initial choices. The reader then returns false instead of a wrong record, which is the right result. Likewise, a recorded opponent built with an index that the overload clamped is still traced correctly, because the trace works from the skill names it ended up with, not the indices it was given.

Nothing existing changes behaviour. The new members are additions, no signature changes, and the comments only gain text. Callers that build opponents by setting fields, construct templates, or read GetStat and GetTrinket keep getting what they get today.

Tests should pin down several things. A template opponent returns true with an empty index list and empty strengths. A two-level tree traces to the expected indices, and the duplicate-name tree backtracks to [1, 0]. An untraceable skill list returns false with null lists. The trinket list returned is a different object with equal contents. Rebuilding a generated warrior into a fresh opponent gives equal _WarriorSkills, _TrinketAssetNames, _NumberOfTalismanSlots, _OutfitIndex and _XP. Rebuilding into the same instance, or from a different warrior id, returns false and changes nothing.

@@ -4,7 +4,9 @@
  * with recorded skill choices and trinkets. The first two scale health and attack through
  * GlobalGrindMatchSettings.GetOpponentStats, and the third uses the warrior's own stats at its
  * level. The stat, special, elemental and armour accessors all read _OpponentFightSettings, so
- * that must be set first.
+ * that must be set first. A warrior opponent's build can be read back as skill choice indices,
+ * skill levels and trinket names, the form the recorded initialiser takes, and rebuilt from
+ * another warrior opponent that way.
  */
 using UnityEngine;
 using System;
@@ -188,6 +190,66 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Walks the skill tree to find the option index picked at each step, in the form the
+	/// recorded initialiser takes. Returns false, with a null list, when the skills do not follow
+	/// one path down the tree from its initial choices. An opponent with no skills gives an empty
+	/// list.
+	/// </summary>
+	public bool TryGetWarriorSkillChoiceIndices( out List<int> choiceIndices )
+	{
+		List<int> path = new List<int>();
+		if( FindWarriorSkillPath( WarriorSkillTree.Instance._InitialChoices, 0, path ) )
+		{
+			choiceIndices = path;
+			return true;
+		}
+		choiceIndices = null;
+		return false;
+	}
+
+	// Tries every option whose skill matches, so two options that share a skill name but lead to
+	// different branches are both followed before giving up.
+	private bool FindWarriorSkillPath( WarriorSkillTree.WarriorChoice[] choices, int depth, List<int> path )
+	{
+		if( depth >= _WarriorSkills.Count )
+		{
+			return true;
+		}
+		if( choices == null )
+		{
+			return false;
+		}
+		for( int i = 0; i < choices.Length; ++i )
+		{
+			if( choices[ i ]._Skill != _WarriorSkills[ depth ] )
+			{
+				continue;
+			}
+			path.Add( i );
+			if( FindWarriorSkillPath( choices[ i ]._Branches, depth + 1, path ) )
+			{
+				return true;
+			}
+			path.RemoveAt( path.Count - 1 );
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// One strength per skill, in skill order, each read through GetWarriorSkillStrength so it is
+	/// at least 1 and the stored strengths are padded as that method does. The list is a new one.
+	/// </summary>
+	public List<int> GetWarriorSkillStrengths()
+	{
+		List<int> strengths = new List<int>();
+		for( int i = 0; i < _WarriorSkills.Count; ++i )
+		{
+			strengths.Add( GetWarriorSkillStrength( i ) );
+		}
+		return strengths;
+	}
+
 	public Trinket LeaderSkill
 	{
 		get
@@ -202,8 +264,29 @@
 	}
 
 	/// <summary>
+	/// <summary>
+	/// Reads back the skill choices, skill levels and trinket names in the form the recorded
+	/// InitialiseFromWarriorStats takes, so this opponent's build can be stored and rebuilt later.
+	/// Returns false, with every list null, when the skills cannot be traced through the tree.
+	/// The trinket list is a copy, so it never shares this opponent's list.
+	/// </summary>
+	public bool TryGetRecordedBuild( out List<int> skillChoiceIndices, out List<int> skillLevels, out List<string> trinketAssetNames )
+	{
+		if( !TryGetWarriorSkillChoiceIndices( out skillChoiceIndices ) )
+		{
+			Debug.LogError( "Cannot record the warrior skills of opponent " + _StatsID + "; they do not follow the skill tree" );
+			skillLevels = null;
+			trinketAssetNames = null;
+			return false;
+		}
+		skillLevels = GetWarriorSkillStrengths();
+		trinketAssetNames = ( _TrinketAssetNames != null )? new List<string>( _TrinketAssetNames ) : new List<string>();
+		return true;
+	}
+
+	/// <summary>
 	/// The trinket list assigned here is the template's own list object, so a change to either list
-	/// shows in the other.
+	/// shows in the other. TryGetRecordedBuild hands out a copy of it instead.
 	/// </summary>
 	public void InitialiseFromOpponentTemplate( OpponentTemplate opponentTemplate, int targetLevel, float difficulty, GlobalGrindMatchSettings.MinMaxSettings minMaxSettings )
 	{
@@ -273,7 +356,8 @@
 			case WarriorRank.EvolutionReward.WarriorSkill:
 				// Each skill reward walks one step down the skill tree. The choice from
 				// RandomGenerators.RandomOne supplies the skill, and its branches become the
-				// options for the next reward.
+				// options for the next reward. The chosen index is not stored;
+				// TryGetWarriorSkillChoiceIndices recovers it later from the skill names.
 				WarriorSkillTree.WarriorChoice chosenSkill = RandomGenerators.RandomOne( currentChoices );
 				currentChoices = chosenSkill._Branches;
 				_WarriorSkills.Add( chosenSkill._Skill );
@@ -330,6 +414,7 @@
 	/// <summary>
 	/// Rebuilds a recorded warrior: XP, trinkets and skills come from the arguments instead of
 	/// random picks. Its stats are the warrior's own at that level, without scaling.
+	/// TryGetRecordedBuild produces these arguments from an existing warrior opponent.
 	/// </summary>
 	public void InitialiseFromWarriorStats( CollectibleWarriorStats warrior, int xpLevel, int xp, List< int > skillChoiceIndices, List< int > skillLevels, List< string > trinketAssetNames )
 	{
@@ -395,6 +480,32 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the skills, trinkets, level and XP of another warrior opponent through the
+	/// recorded initialiser. Stats come from the warrior at that level without scaling, as in the
+	/// recorded initialiser, so a generated opponent keeps its build but not its scaled stats.
+	/// The recorded initialiser adds to existing skills and slots, so call this on a fresh
+	/// opponent. Returns false and changes nothing when the source is this opponent, is not a
+	/// warrior with the warrior's id, or has skills that cannot be traced.
+	/// </summary>
+	public bool InitialiseFromRecordedOpponent( CollectibleWarriorStats warrior, OpponentWarrior recorded )
+	{
+		if( recorded == this || !recorded._Warrior || recorded._StatsID != warrior.Id )
+		{
+			Debug.LogError( "Cannot rebuild warrior " + warrior.Id + " from recorded opponent " + recorded._StatsID );
+			return false;
+		}
+		List<int> skillChoiceIndices;
+		List<int> skillLevels;
+		List<string> trinketAssetNames;
+		if( !recorded.TryGetRecordedBuild( out skillChoiceIndices, out skillLevels, out trinketAssetNames ) )
+		{
+			return false;
+		}
+		InitialiseFromWarriorStats( warrior, recorded._XPLevel, recorded._XP, skillChoiceIndices, skillLevels, trinketAssetNames );
+		return true;
+	}
+
+	/// <summary>
 	/// Uses _OutfitIndex, which the warrior initialisers advance once per outfit-changing rank
 	/// above the base rank.
 	/// </summary>
